Asking for recent configuration audit entries costs the same however few are wanted. Even a request for the newest 20 loads the complete audit file, which can reach about 4 MiB before it is trimmed, and turns every line into a string before looking at the last ones. Make the cost of a read follow how far back it has to look, so a short listing stays cheap as the log grows. Callers must get the same entries in the same order, with the same filtering, unreadable lines still skipped, and reads must still never overlap an append or a trim.

RecentAsync takes the semaphore, calls File.ReadAllLinesAsync on the audit file, releases the semaphore, and only then walks the array from its last index until it has limit matches. The walk is economical, because it stops early. The read before it is not: by the time the loop looks at the newest line, every older line has already been fetched, decoded and allocated as its own string.

The comment on MaxLines says the file is rewritten only once it passes 4,194,304 bytes, so a file just under that size is a normal state and not a fault. The endpoint that serves the listing clamps its limit to between 1 and 500 and falls back to 20. The usual request therefore wants a sliver of the end of the file and pays for all of it.

The order of the data already suits a cheaper read. Entries are appended, so the newest sit at the end, and the answer is wanted newest first. If I read blocks from the end and hand out lines as I find them, the existing loop body can stay almost as it is. It only needs a source that produces lines on demand instead of an array it indexes into.

I considered keeping the newest entries in memory beside the file. That would answer short listings without touching the disk, but it has to be filled at start-up, kept in step with trimming, and still backed by a file read when a tenant filter reaches further back than the memory does. Reading backwards keeps the file as the only source of truth and leaves the stored format alone.

Another simple idea is to read one fixed chunk from the end and parse that. It fails as soon as the filters are selective. With applyOnly set, or a tenantScope given, the matches may lie anywhere, and a fixed chunk would return too few of them. The read has to continue until limit is met or the start of the file is reached, so it must be a loop over blocks.

I settle on 65,536 bytes per block. Take a file of 3,145,728 bytes with lines of about 300 bytes, a limit of 20 and filters that every entry passes. Today all 3,145,728 bytes are read and more than ten thousand strings are built. With the block read, the first block holds over two hundred lines, so one read is enough and only 20 lines are decoded. A limit of 500 needs about 150,000 bytes, which is three blocks.

The delicate part is a line that crosses a block boundary. The front of each block usually starts mid-line, so whatever comes before the first newline in the block is kept and placed behind the next, earlier block. To check it on something small, I imagine blocks of 3 bytes and a file containing A, newline, BC, newline. The first block is BC and a newline; nothing follows the newline, and BC is carried. The second block is A and a newline with BC behind it, which yields BC. A is then carried and comes out last. The order is BC, A, as it should be.

Splitting on bytes before decoding is safe in UTF-8, because the newline byte never occurs inside a multi-byte character. Each line is decoded only when it is complete, so a name with accented letters that straddles two blocks survives. If a trim ever leaves a carriage return before the newline, it stays at the end of the string, where the JSON parser accepts it as whitespace.

Blank lines need a small decision. Handing an empty string to the deserializer throws a JsonException, which the loop swallows, so a blank line is skipped today. Searching backwards, the terminator of the final line would look like an empty line on every single read, and I do not want an exception as part of the normal path. The new reader leaves empty lines out, and the result is the same.

Locking is where I have to be most careful. Currently the semaphore is held for the full file read but not for parsing. If I read on demand, the semaphore has to be held while the loop consumes lines, otherwise a trim could rewrite the file between two blocks. I put the wait and the release inside the reader itself, around the open file. Leaving the await foreach disposes the reader, which closes the file first and then releases the semaphore, whether the loop ends, breaks or throws.

The price is that parsing now happens under the semaphore. For a short listing that is a handful of lines, and the hold is shorter than today's whole-file read. For a filter that matches almost nothing, the hold covers parsing the entire file, and an append waits a little longer than it does now. With the file kept to roughly 4 MiB I accept that in exchange for the common case.

The stop condition moves too. The present loop tests result.Count against limit before each step, so a limit of 0 or below yields an empty list. Breaking after an entry has been added, when the count equals limit, would never trigger for 0 and would return everything. I therefore answer a non-positive limit in the early guard, next to the missing-file check, before the semaphore is touched. With a limit of 1, the loop leaves right after the first match.

Nothing in the signature changes, so the endpoint's call compiles and behaves as before. Failures should look alike as well: a file that vanishes between the existence check and the open still raises an exception to the caller, and cancellation is honoured both while waiting and during each block read. The comment at the top and the summary on the method should say that reading proceeds from the end, since that is now a property worth keeping.

Tests should pin the equivalence. I would fill a file well past one block, with details of varying length and some multi-byte text, and compare the result with a plain forward parse that is reversed, for limits of 1, 20 and 500 and with each filter. Further cases are a single line longer than 65,536 bytes, a last line without a newline, a garbage line in the middle, and an empty file. One more should read with a limit of 1 and then append, which would hang if leaving the loop early failed to release the semaphore.

@@ -1,9 +1,12 @@
 /*
  * Each configuration change is published as a live event and then appended as one JSON line to a
- * file in the storage data directory. Reads return the newest matching entries from that file. One
- * semaphore serializes appending, trimming and reading, so a read never sees a half-rewritten
- * file. Errors from the file write are logged, not thrown.
+ * file in the storage data directory. Reads return the newest matching entries from that file,
+ * taken block by block from its end until enough are found. One semaphore serializes appending,
+ * trimming and reading, so a read never sees a half-rewritten file. Errors from the file write are
+ * logged, not thrown.
  */
+using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.Json;
 using Microsoft.Extensions.Options;
 using Evribex.Core.Abstractions;
@@ -36,6 +39,10 @@
     /// lines.
     /// </summary>
     private const int MaxLines = 5_000;
+    /// <summary>
+    /// Reads fetch the file from its end in blocks of 64 KiB (65,536 bytes).
+    /// </summary>
+    private const int ReadBlockBytes = 64 * 1024;
 
     public ConfigAuditWriter(IOptions<StorageOptions> storage, IMailEventBus bus, ILogger<ConfigAuditWriter> logger)
     {
@@ -76,40 +83,34 @@
     }
 
     /// <summary>
-    /// The recent on-disk audit lines, newest first.
+    /// The recent on-disk audit lines, newest first. Only as much of the file is read as it takes to
+    /// find <paramref name="limit"/> matches.
     /// </summary>
     public async Task<IReadOnlyList<ConfigAuditEntry>> RecentAsync(
         int limit, bool applyOnly, CancellationToken ct, Guid? tenantScope = null)
     {
-        // A missing file returns empty without taking the lock.
-        if (!File.Exists(_path))
+        // A limit of zero or less, or a missing file, returns empty without taking the lock.
+        if (limit <= 0 || !File.Exists(_path))
         {
             return [];
         }
-        await _lock.WaitAsync(ct);
-        string[] lines;
-        try
-        {
-            lines = await File.ReadAllLinesAsync(_path, ct);
-        }
-        finally
-        {
-            _lock.Release();
-        }
         var result = new List<ConfigAuditEntry>();
-        // Walking from the end yields newest first and stops at limit, so a limit of zero or less
-        // gives an empty list.
-        for (var i = lines.Length - 1; i >= 0 && result.Count < limit; i--)
+        // Leaving this loop, early or not, closes the file and releases the lock.
+        await foreach (var line in ReadNewestFirstAsync(ct))
         {
             try
             {
-                var entry = JsonSerializer.Deserialize<ConfigAuditEntry>(lines[i], Json);
+                var entry = JsonSerializer.Deserialize<ConfigAuditEntry>(line, Json);
                 // A null tenantScope matches entries of every tenant. Lines that fail to parse are
                 // skipped by the empty catch.
                 if (entry is not null && (!applyOnly || entry.Action == "config.apply")
                     && (tenantScope is null || entry.TenantId == tenantScope))
                 {
                     result.Add(entry);
+                    if (result.Count == limit)
+                    {
+                        break;
+                    }
                 }
             }
             catch (JsonException)
@@ -120,6 +121,52 @@
     }
 
     /// <summary>
+    /// Yields the non-empty lines of the audit file, last line first. The lock is held from the
+    /// first line until the caller's loop ends.
+    /// </summary>
+    private async IAsyncEnumerable<string> ReadNewestFirstAsync([EnumeratorCancellation] CancellationToken ct)
+    {
+        await _lock.WaitAsync(ct);
+        try
+        {
+            await using var file = new FileStream(
+                _path, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 0, useAsync: true);
+            var position = file.Length;
+            // A block usually starts in the middle of a line. That line's bytes are carried over and
+            // placed behind the next, earlier block, so only whole lines are decoded.
+            byte[] carry = [];
+            while (position > 0)
+            {
+                var size = (int)Math.Min(ReadBlockBytes, position);
+                position -= size;
+                var block = new byte[size + carry.Length];
+                file.Position = position;
+                await file.ReadExactlyAsync(block.AsMemory(0, size), ct);
+                carry.CopyTo(block, size);
+                var end = block.Length;
+                int newline;
+                while ((newline = block.AsSpan(0, end).LastIndexOf((byte)'\n')) >= 0)
+                {
+                    if (end - newline > 1)
+                    {
+                        yield return Encoding.UTF8.GetString(block, newline + 1, end - newline - 1);
+                    }
+                    end = newline;
+                }
+                carry = block[..end];
+            }
+            if (carry.Length > 0)
+            {
+                yield return Encoding.UTF8.GetString(carry);
+            }
+        }
+        finally
+        {
+            _lock.Release();
+        }
+    }
+
+    /// <summary>
     /// Web defaults (camelCase names, case-insensitive reading) serve both writing and reading, so
     /// the two formats agree.
     /// </summary>
